When the disk is nearly full, preparing an update still starts the whole package download, or starts unpacking it, and only fails once the space runs out, with half-written files left behind. An update that cannot fit should be refused before the download, and again before unpacking, with a message giving the space needed and the space free. If free space cannot be determined, updating should carry on as today.

The staging code works out `zipPath` inside the work folder and goes straight to `DownloadFileAsync`, and `ExtractZip` opens the archive and goes straight into its loop over the entries. Neither step asks whether the drive can hold what is about to be written. A full drive therefore shows up only as a write failure partway through, after the user has waited for the transfer, and whatever text the system gives for that failure does not say how much room would have been enough.

Both sizes are known before the writing starts. The release asset carries `SizeBytes`, and an opened archive gives the unpacked `Length` of every entry. I could make one check up front with a guessed multiple of the package size, but that guess would refuse updates that fit or let through ones that do not. Two checks with real numbers are better: package size before the download, summed entry lengths before the first file is unpacked. At the second point the zip is already on the disk, so the free space read there already accounts for it.

Take an asset of 80 MB with 50 MB free. At present the download begins and runs out of room on the way; with the check it never starts, and the message reads "Not enough disk space for the update: 80 MB needed, 50 MB free." Take next an archive whose entries add up to 210 MB with 150 MB free: today files are written until the drive is full, whereas the new check stops before any entry is touched and reports 210 and 150. I round the needed figure up and the free figure down, so a shortfall of a few bytes never prints two equal numbers.

A retry needs some care. A zip from an earlier failed attempt may still sit at `zipPath`, and the new download goes to that same path, so I subtract its length from the requirement; otherwise a retry that fits could be turned away. An asset size of 0 asks for nothing and passes. A network share, or any drive whose free space cannot be read, skips the check, because a missing reading is no evidence that the update will fail. One limit remains: I read the root drive of the path, so a folder redirected to another volume is measured against the wrong one. That setup is rare enough to accept.

I signal the shortage with an `IOException`, the kind of error a full disk raises anyway, so it should probably reach the user through the staging method's existing error result; that is worth confirming. Tests should pin down that a release with an enormous asset size is refused without any request being sent, that a size of 0 still downloads, and that a small archive unpacks as before.

@@ -154,6 +154,10 @@
                 // GetFileName keeps only the last path segment of the asset name, so the zip is
                 // always written directly inside the work folder.
                 string zipPath = Path.Combine(workDir, Path.GetFileName(asset.Name));
+                // A zip left by an earlier failed run sits at the path the download writes to, so
+                // its bytes are not needed a second time.
+                long leftoverBytes = File.Exists(zipPath) ? new FileInfo(zipPath).Length : 0;
+                EnsureFreeSpace(workDir, asset.SizeBytes - leftoverBytes);
                 // The release-level hash takes precedence; the asset's own hash is used only when
                 // the release has none.
                 await global::App.GitHubUpdater.DownloadFileAsync(client, asset.DownloadUrl, zipPath, release.ExpectedSha256 ?? asset.Sha256, progress, ct).ConfigureAwait(continueOnCapturedContext: false);
@@ -580,12 +584,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws an IOException naming the needed and free megabytes when the folder's drive has
+        /// less free space than requiredBytes. If the free space cannot be read, e.g. on a network
+        /// share, the check is skipped.
+        /// </summary>
+        private static void EnsureFreeSpace(string directory, long requiredBytes)
+        {
+            long freeBytes;
+            try
+            {
+                string driveRoot = Path.GetPathRoot(Path.GetFullPath(directory)) ?? directory;
+                freeBytes = new DriveInfo(driveRoot).AvailableFreeSpace;
+            }
+            catch
+            {
+                return;
+            }
+            if (freeBytes < requiredBytes)
+            {
+                // The need is rounded up and the free space down, so the two figures always differ.
+                const long bytesPerMb = 1024 * 1024;
+                long neededMb = (requiredBytes + bytesPerMb - 1) / bytesPerMb;
+                throw new IOException($"Not enough disk space for the update: {neededMb} MB needed, {freeBytes / bytesPerMb} MB free.");
+            }
+        }
+
         private static void ExtractZip(string zipPath, string destinationDir)
         {
             // The trailing separator makes the prefix check below reject a sibling such as
             // "payload2" that merely starts with the same text.
             string destinationRoot = Path.GetFullPath(destinationDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             using ZipArchive zipArchive = ZipFile.OpenRead(zipPath);
+            // Checked before the first file is written, so a full disk leaves no partial payload.
+            EnsureFreeSpace(destinationDir, zipArchive.Entries.Sum((ZipArchiveEntry item) => item.Length));
             foreach (ZipArchiveEntry entry in zipArchive.Entries)
             {
                 // Entries with an empty Name are folder entries; they are skipped because each
